Three-digit times are rejected. "morgen 1430" and "01.02.24@9:05" parse, but "morgen 930" and a bare "930" both come back with Success false. The parser then returns today with empty strings, as if the user had typed nonsense. People often drop the leading zero of a morning time, so this is an ordinary input, and the time list looks as if it was meant to accept it. A three-digit time should be read as hour and minutes (930 as 09:30), both alone and after a date or keyword. Every input that works today must still give the same result.

The parser splits the input into words and replaces the lowercase keywords with a dd.MM.yyyy date. It joins the words with "@" and moves a trailing AM/PM onto the time. If an "@" is present it tries the 306 date-plus-time combinations, otherwise only the time formats. A time without a colon or AM/PM can only be matched by "HHmm", "Hmm", "HH" or "H". "HHmm" needs exactly four digits, so "930" can never match it. "Hmm" looks as if it was put there for exactly this case, with its comment about a single-digit hour and no colon.

The trouble is how .NET's exact parser handles a single "H". It does not mean "exactly one digit". It reads one or two digits greedily and does not look ahead to see whether the following "mm" still has enough digits left. For "930" it takes "93" as the hour, which is out of range, and the match fails. "H" and "HH" also consume "93" and leave a trailing "0", so they fail as well. No format in the list can ever accept a three-digit time. "Hmm" only ever matches four-digit strings, and "HHmm", which comes before it, already matches those in the same way.

For "morgen 930" the current code builds tomorrow's date, then "@930". Every combination fails, so the result is (false, DateTime.Today, "", ""). A bare "930" has no "@", goes through timeFormats alone and fails the same way. After the fix, "930" is turned into "0930" before parsing. "morgen 930" becomes tomorrow's date, then "@0930". "dd.MM.yyyy@HHmm" matches it, giving tomorrow at 09:30, "MM/dd/yyyy" of tomorrow and "09:30". A bare "930" becomes "0930", matches "HHmm" and gives today at 09:30.

I could write a custom digit parser or a regex over the joined string. Padding each word is simpler, and it sits at the point where words are already handled one by one, inside the Select that applies the keyword replacements. A word that is exactly three ASCII digits gets a leading zero. I check the characters against '0'..'9' rather than char.IsDigit, because the invariant-culture parser would not accept other Unicode digits anyway. The padding goes into a small private static helper so the lambda stays readable. It needs nothing beyond System.Linq, which is already imported.

Is the rule safe for other words? No date format accepts three digits. The compact forms "ddMMyy" and "ddMMyyyy" are six and eight digits long. Keywords are replaced by ten-character dates. The AM/PM word is letters. So a three-digit word can only be a time, or something that fails today and still fails. "morgen 930 pm" becomes "dd.MM.yyyy@0930 pm" instead of "dd.MM.yyyy@930 pm". No format has four bare digits followed by a designator, so it still fails as before. Inputs of one, two or four digits pass through untouched, so "morgen 1430" and "01.02.24@9:05" behave exactly as now.

With padding in place, "Hmm" no longer does anything. A three-digit input never reaches it, and every four-digit input has already been taken by "HHmm". Leaving it in suggests it handles "930", which it never did. So I drop it and note on the "HHmm" line that three-digit input is padded first. That takes timeFormats from 17 to 16 entries, and the comment on comboFormats has to say 18 times 16 gives 288 patterns. The comment above the word handling also gets a sentence on the padding and a "morgen 930" example, and the summary lists that input among the accepted ones.

Callers see the same tuple shape. WindowsNotification deconstructs it into ok, date and the two strings, and it now simply gets ok true for three-digit times where it used to get false. No result for a previously successful input changes, and no message text is involved.

Tests should pin down that "930" parses to today at 09:30 and that "morgen 930" gives tomorrow at 09:30 with Time "09:30". "heute 005" should give 00:05. "morgen 1430", "01.02.24@9:05" and "9" should keep their current results. "morgen 930 pm" and "99999" should still fail, and "morgen 960" should fail as an invalid minute after padding to "0960".

@@ -13,8 +13,8 @@
     class DateTimeParser
     {
         /// <summary>
-        /// Accepts entries such as "morgen 1430" or "01.02.24@9:05". Success is the only failure
-        /// signal, since a failed parse still returns today with empty strings.
+        /// Accepts entries such as "morgen 1430", "morgen 930" or "01.02.24@9:05". Success is the
+        /// only failure signal, since a failed parse still returns today with empty strings.
         /// </summary>
         public static (bool Success, DateTime DateTimeValue, string USDate, string Time) ParseCustomDateTime(string input)
         {
@@ -32,8 +32,7 @@
             {
             "HH:mm",
             "H:mm",    // 24-Stunden Format einstellig
-            "HHmm",    // 24-Stunden Format ohne Doppelpunkt
-            "Hmm",     // 24-Stunden Format einstellig ohne Doppelpunkt
+            "HHmm",    // 24-Stunden Format ohne Doppelpunkt; dreistellige Eingaben wie "930" werden vorher zu "0930"
             "HH:mm:ss",    // 24-Stunden mit Sekunden
             "hh:mm tt",    // 12-Stunden mit AM/PM
             "hh:mmtt",     // 12-Stunden mit AM/PM, ohne Leerzeichen
@@ -59,15 +58,16 @@
 
             // Only exact lowercase whole words are replaced, so "Today" stays as typed. For
             // example, "morgen 1430" becomes tomorrow's date in dd.MM.yyyy, then "@1430", which
-            // "dd.MM.yyyy@HHmm" matches.
+            // "dd.MM.yyyy@HHmm" matches. A word of exactly three digits is a time with a
+            // one-digit hour and gets a leading zero, so "morgen 930" ends in "@0930".
             input = string.Join(separator, input.Split(separators, StringSplitOptions.RemoveEmptyEntries)
                 .Select(word => replacements.Any(r => r.Item1 == word)
                     ? replacements.First(r => r.Item1 == word).Item2
-                    : word));
+                    : PadThreeDigitTime(word)));
             // A trailing AM/PM word belongs to the time, so it is joined to it with a space.
             input = System.Text.RegularExpressions.Regex.Replace(input, "@(AM|PM)$", " $1", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-            // 18 date formats times 17 time formats give 306 patterns, rebuilt on every call.
+            // 18 date formats times 16 time formats give 288 patterns, rebuilt on every call.
             string[] comboFormats = dateFormats.SelectMany(x => timeFormats.Select(y => x + separator + y)).ToArray();
 
             try
@@ -88,5 +88,19 @@
                 return (false, DateTime.Today, "", "");
             }
         }
+
+        /// <summary>
+        /// Turns a bare three-digit time such as "930" into "0930", so that "HHmm" reads it as
+        /// 09:30. The exact parser reads a single "H" greedily over two digits, so a format like
+        /// "Hmm" would take "93" as the hour and never match a three-digit time.
+        /// </summary>
+        private static string PadThreeDigitTime(string word)
+        {
+            if (word.Length == 3 && word.All(c => c >= '0' && c <= '9'))
+            {
+                return "0" + word;
+            }
+            return word;
+        }
     }
 }
